Every analyzer update resets each band to zero and shows only the peak of that single spectrum snapshot. On percussive music the cylinder materials, and anything else that reads the bands, jump from a peak back to the floor on the next update. With a 0.08 s interval this looks like flicker rather than a pulse. I want an optional fall-off: a peak rises at once but sinks gradually, at a rate set in the inspector in units per second. When the rate is 0 the output must stay exactly as it is today. I also need a way to clear held peaks when a new clip starts.

Each time `analyze` runs, it first sets every entry of `band` to 0. It then takes the highest spectrum value inside each doubling frequency range and runs that peak through `sqrtPasses` square roots. Each material receives `minimum + band[i] * multiplier`, capped at `maximum`. Nothing carries over from one update to the next. A band that peaked on one update and is quiet on the next falls straight from its peak to `minimum`. Because the method is driven by `InvokeRepeating` at `updateInterval`, the visual result is a hard square-ish blink rather than a beat that fades out.

The missing piece is memory of the last shown value per band. I want an attack/release shape: new peaks are taken over immediately, and values may only sink by a bounded amount per update. This has to be opt-in. Other code already reads `band[0]` directly to scale a material, so the contents of `band` must stay exactly what they are today unless someone turns the feature on.

I add a public `fallOffPerSecond`, defaulting to 0, and a private `previousBand` array sized like `band` in `Start`. The rate is per second, not per update, so tuning does not silently change when someone adjusts `updateInterval`. The per-update amount is `fallOffPerSecond * activeInterval`. `activeInterval` is the interval captured right before `InvokeRepeating` is called. `InvokeRepeating` fixes its repeat rate at that moment, so editing `updateInterval` later in the inspector does not change how often `analyze` runs. Using the live field would make the decay speed drift away from reality. Computing the amount inside the helper on every call still lets `fallOffPerSecond` itself be tuned live.

The smoothing is applied after the square-root passes and before the value is written to the material, the `maximum` cap and `singleValue`. It could instead run on the raw FFT peaks. But those are tiny and get strongly expanded by the roots, so a linear decay there would turn into a curved, hard-to-tune decay on screen. Working on the post-root value means the rate is in the same units as `multiplier` sees, which is what someone tuning it in the inspector thinks about. The stored previous value is the uncapped `band[i]`, not the capped material value. `maximum` keeps only limiting what the shader receives, and a loud peak above the cap still takes a little longer to come back down into visible range. That matches how the cap behaves today.

The helper is small. If the fall-off amount is positive and `previousBand[index] - fallOff` is still above the new peak, that decayed value replaces the peak. The result is then stored as the new previous value and returned. With the amount at 0 or below, the condition is false, the peak passes through unchanged, and only the bookkeeping store happens. So the default output is identical to the present code, and a negative rate simply behaves as disabled instead of making values grow. I keep updating `previousBand` even when disabled. If someone enables the fall-off at runtime, it then starts from the value currently on screen rather than from a stale or zero value.

A worked example uses `updateInterval` 0.08, `sqrtPasses` 2, `minimum` 0.4, `multiplier` 0.6, `maximum` 1.0 and `fallOffPerSecond` 2. Suppose band 0 has a raw peak of 0.0625 on one update and 0 on the following ones. The first update gives sqrt(sqrt(0.0625)) = 0.5, so the material gets 0.4 + 0.3 = 0.7 in both versions. On the next update the present code shows 0.4 immediately. With the fall-off the per-update amount is 0.16, so the band becomes 0.34 and the material 0.604, then 0.18 and 0.508, then 0.02 and 0.412. On the update after that, 0.02 - 0.16 is not above 0, so the band is 0 and the material is back at 0.4. A new peak of, say, 0.9 on any of those updates is taken over at once, because the decayed value is not above it.

Because `singleValue` is computed from `band[i]` after the helper, the `musicMaterials` and `musicMaterials2` driven through the difficulty settings fade the same way when the feature is on. The external reader of `band[0]` also sees the smoothed value. That consistency is intended: every consumer of the analysis sees one coherent envelope, and at the default rate nothing changes for any of them.

Held peaks can outlive the clip that produced them. With a slow rate, switching tracks would leave the old song's peak sinking for a while. I add a public `ResetFallOff` that zeroes `previousBand`, so whoever swaps the clip can start the bands fresh. It returns early when `previousBand` is still null. That happens if it is called before `Start` has run, in which case there is nothing to clear yet. It only touches the memory, not `band`. The next `analyze` call then produces plain peaks, exactly as the current code would.

The header comment lists the knobs that influence the analysis, so it gets one more entry describing the fall-off and that 0 disables it. The new field gets a summary saying it is measured after the sqrt passes and that rising values are taken over immediately. `previousBand` is allocated with `numOfBands` entries right after `band`, so its length always matches the material count the bands follow. The C# default of zero matches the freshly reset `band`, so no extra loop is needed in `Start`.

Edge cases: a material count of zero makes both arrays empty, and the per-band loop never calls the helper. A very large rate brings any value back to the fresh peak in one update, which is the same as today. Since `analyze` only ever runs after `Start`, `previousBand` and `activeInterval` are always set before the helper is used.

A test should pin down four things. At `fallOffPerSecond` 0, the material values and `band` match the present formula for any spectrum. With a positive rate, a band drops by exactly `fallOffPerSecond * updateInterval` per update until it meets the current peak, as in the 0.7, 0.604, 0.508, 0.412, 0.4 sequence above. A higher new peak is shown immediately. After `ResetFallOff`, the next update shows the raw peak with no held value.

@@ -13,6 +13,8 @@
  *  - maximum for limiting amplification
  *  - minimum for generally flooring amplification
  *  - sqrtPasses for adjusting the taper of the frequencies
+ *  - fallOffPerSecond for letting peaks sink gradually instead of
+ *    dropping back to the floor on the next update (0 disables it)
  */
 public class SpectrumAnalyzerMultiMaterial : MonoBehaviour
 {
@@ -28,9 +30,18 @@
 	public float multiplier = 0.6f;
 	public float maximum = 1.0f;
 	public int sqrtPasses = 2;
+	/// <summary>
+	/// How far a band value may sink per second after a peak, measured after the sqrt passes.
+	/// Rising values are taken over at once. 0 (the default) keeps each update showing
+	/// only the peak of that update.
+	/// </summary>
+	public float fallOffPerSecond = 0f;
 	public int numOfFreqs = 128;
 	private int numOfBands;
 	public float[] band;
+	private float[] previousBand;
+	private float activeInterval;
+	private float fallOff;
 	private int startThres;
 	private float d;
 	private float b;
@@ -55,6 +66,7 @@
 		numOfBands = affectedMaterials.Length;
 		freqData = new float[numOfFreqs];
 		band = new float[numOfBands];
+		previousBand = new float[numOfBands];
 		// With 128 frequencies and 4 materials this gives 256/16 = 16, so the bands are 0-16,
 		// 17-32, 33-64 and 65-127.
 		startThres = numOfFreqs * 2;
@@ -62,6 +74,8 @@
 			band[i] = 0;
 			startThres = startThres/2;
 		}
+		// InvokeRepeating keeps this rate, so the fall-off is measured against it.
+		activeInterval = updateInterval;
 		InvokeRepeating("analyze", 0.0f, updateInterval);
 	}
 
@@ -92,6 +106,7 @@
 			for (j=0; j<sqrtPasses; j++) {
 				band[i] = Mathf.Sqrt(band[i]);
 			}
+			band[i] = applyFallOff(i, band[i]);
 			// Capped at maximum so loud peaks cannot push the shader value past it.
 			affectedMaterials[i].SetFloat("_Music1", Mathf.Min(minimum + band[i] * multiplier, maximum));
 			if(band[i] > singleValue){
@@ -107,4 +122,29 @@
 			}
 		}
 	}
+
+	// Lets a band sink by at most one update's fall-off below the value it showed last time.
+	// The stored value is the uncapped one, so maximum only limits what the materials receive.
+	private float applyFallOff(int index, float peak)
+	{
+		fallOff = fallOffPerSecond * activeInterval;
+		if (fallOff > 0f && previousBand[index] - fallOff > peak) {
+			peak = previousBand[index] - fallOff;
+		}
+		previousBand[index] = peak;
+		return peak;
+	}
+
+	/// <summary>
+	/// Drops all held peaks, e.g. when a new clip starts, so the bands start again from the current spectrum.
+	/// </summary>
+	public void ResetFallOff()
+	{
+		if (previousBand == null) {
+			return;
+		}
+		for (int n=0; n<previousBand.Length; n++) {
+			previousBand[n] = 0;
+		}
+	}
 }
